The NodeProperty constructor repeats the MSCluster_Node class path literal: once in the check and once in the error message, so the two could drift apart. The defaults sit in a private constructor that exists only to be chained, and the class check is mixed in with construction. The constructor should read as one plain sequence. Behaviour, exceptions and message text must stay exactly as they are.

Today the public constructor chains to a parameterless private constructor. That constructor does nothing but set five properties to their Unknown values: Characteristics, PowerState, ResetCapability, State and Status. The public constructor then calls ToString on the ManagementObject and checks that the result contains the path "\root\MSCluster:MSCluster_Node". If it does not, it throws ClusterManagerException, formatting Error_TypeClassInvalid with the query string and that same path written out a second time. Only after the check does it store the instance and hand off to NodeTranslate.Convert.

The duplicated literal is the real weakness. The check and the message are meant to name the same class, but nothing ties them together, so editing one without the other would let the message name a class the check does not test. The private constructor adds a hop for the reader. Its only job is to set defaults before Convert runs, and nothing else in the type calls it.

I will name the path once as a private constant and use it in both spots. The check moves into a small private static method placed near the end of the type, and the Unknown defaults move into the public constructor just before the instance is stored and Convert runs. I prefer the helper over simply inlining the constant in place because it takes the throw-and-format block out of the middle of construction. The constructor then reads as a sequence: validate, default, store, translate. I am keeping the doc comment on the constructor, since it still throws under the same condition, and the helper gets its own matching summary.

Order matters in one respect: the defaults must be set before NodeTranslate.Convert. NodeTranslate falls back to Unknown for Characteristics when the WMI value cannot be mapped, and the other enums probably keep whatever default is already there, so they have to be in place first. Moving the defaults after the check changes nothing anyone can observe, because a failed check throws before any instance escapes the constructor. Removing the private constructor is safe because it is private and only used for chaining. The lookup in ClusterWmiHelpper still builds each NodeProperty from a ManagementObject through the same public constructor, and NodeAdmin still reaches the object through Instance. A test should pin down two cases. A node object is accepted and gets its properties filled in. An object of another class throws ClusterManagerException whose message contains both the object's path and the MSCluster_Node class path.

For example, an object whose ToString gives \\NODE1\root\MSCluster:MSCluster_Node.Name="NODE1" contains the path before and after, so it is stored and translated. An object whose path is \\NODE1\root\MSCluster:MSCluster_Resource.Name="Disk" gives -1 from IndexOf in both versions. It throws with the same formatted text, because the constant holds exactly the characters the two literals held.

@@ -8,199 +8,205 @@
     /// </summary>
     public class NodeProperty : IDisposable
     {
+        private const string NodeClassPath = @"\root\MSCluster:MSCluster_Node";
+
         private readonly ManagementObject _classInstance;
 
-        private NodeProperty()
-        {
+        /// <summary>
+        /// Throws ClusterManagerException when the object's path does not name MSCluster_Node.
+        /// </summary>
+        public NodeProperty(ManagementObject queryobj)
+        {
+            EnsureNodeClass(queryobj);
+
             Characteristics = CharacteristicsNode.Unknown;
             PowerState = ClusterAwareProperties.PowerState.Unknown;
             ResetCapability = NodeResetCapability.Unknown;
             State = NodeState.Unknown;
             Status = StatusResource.Unknown;
-        }
+
+            _classInstance = queryobj;
+
+            NodeTranslate.Convert(this, queryobj);
+        }
+
+        /// <summary>
+        ///  ManagementObject of Class Instance
+        /// </summary>
+        public ManagementObject Instance
+        {
+            get { return _classInstance; }
+        }
+
+        /// <summary>
+        /// Build number of the operating system
+        /// </summary>
+        public uint BuildNumber { get; internal set; }
+
+        /// <summary>
+        /// The caption of the node
+        /// </summary>
+        public string Caption { get; internal set; }
+
+        /// <summary>
+        /// Characteristics of the node
+        /// </summary>
+        public CharacteristicsNode Characteristics { get; set; }
+
+        /// <summary>
+        /// Name of the class of this instance
+        /// </summary>
+        public string CreationClassName { get; internal set; }
+
+        /// <summary>
+        /// Service pack of the operating system
+        /// </summary>
+        public uint CsdVersion { get; internal set; }
+
+        /// <summary>
+        /// Primary roles of the node
+        /// </summary>
+        public NodeDedicated[] Dedicated { get; internal set; }
+
+        /// <summary>
+        /// Readable text that describes the node
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Whether event logs are replicated (Windows Server 2003 only)
+        /// </summary>
+        public uint? EnableEventLogReplication { get; set; }
+
+        /// <summary>
+        /// The cluster service internal flags
+        /// </summary>
+        public uint Flags { get; set; }
+
+        /// <summary>
+        /// Descriptions of the entries of OtherIdentifyingInfo
+        /// </summary>
+        public string[] IdentifyingDescriptions { get; internal set; }
+
+        /// <summary>
+        /// Data needed to find the initial load device
+        /// </summary>
+        public string[] InitialLoadInfo { get; internal set; }
+
+        /// <summary>
+        /// The date and time when the object's implementation is installed
+        /// </summary>
+        public DateTime? InstallDate { get; internal set; }
+
+        /// <summary>
+        /// Data of the last load device
+        /// </summary>
+        public string LastLoadInfo { get; internal set; }
+
+        /// <summary>
+        /// Major version of the operating system
+        /// </summary>
+        public uint MajorVersion { get; internal set; }
+
+        /// <summary>
+        /// Minor version of the operating system
+        /// </summary>
+        public uint MinorVersion { get; internal set; }
+
+        /// <summary>
+        /// The name of the node
+        /// </summary>
+        public string Name { get; internal set; }
+
+        /// <summary>
+        /// Naming scheme of the node's name
+        /// </summary>
+        public NameFormat NameFormat { get; internal set; }
+
+        /// <summary>
+        /// Highest cluster version the node can join
+        /// </summary>
+        public uint NodeHighestVersion { get; internal set; }
+
+        /// <summary>
+        /// Identifier of the node
+        /// </summary>
+        public string NodeInstanceId { get; internal set; }
+
+        /// <summary>
+        /// Lowest cluster version the node can join
+        /// </summary>
+        public uint NodeLowestVersion { get; internal set; }
+
+        /// <summary>
+        /// Other identifying information of the node
+        /// </summary>
+        public string[] OtherIdentifyingInfo { get; internal set; }
+
+        /// <summary>
+        /// Power management features of the node
+        /// </summary>
+        public PowerCapacity[] PowerManagementCapabilities { get; internal set; }
+
+        /// <summary>
+        /// Whether the node can be power-managed
+        /// </summary>
+        public bool? PowerManagementSupported { get; internal set; }
+
+        /// <summary>
+        /// Power state of the node
+        /// </summary>
+        public PowerState PowerState { get; internal set; }
+
+        /// <summary>
+        /// How to reach the primary owner of the node
+        /// </summary>
+        public string PrimaryOwnerContact { get; internal set; }
+
+        /// <summary>
+        /// Name of the primary owner of the node
+        /// </summary>
+        public string PrimaryOwnerName { get; internal set; }
+
+        /// <summary>
+        /// Private properties of the node
+        /// </summary>
+        public PrivatePropertiesData PrivateProperties { get; set; }
+
+        /// <summary>
+        /// Reset capability of the node
+        /// </summary>
+        public NodeResetCapability ResetCapability { get; internal set; }
+
+        /// <summary>
+        /// Roles of the node
+        /// </summary>
+        public string[] Roles { get; set; }
+
+        /// <summary>
+        /// State of the node
+        /// </summary>
+        public NodeState State { get; internal set; }
+
+        /// <summary>
+        /// The availability and status of the node
+        /// </summary>
+        public StatusResource Status { get; internal set; }
 
         /// <summary>
         /// Throws ClusterManagerException when the object's path does not name MSCluster_Node.
         /// </summary>
-        public NodeProperty(ManagementObject queryobj)
-            : this()
+        private static void EnsureNodeClass(ManagementObject queryobj)
         {
             string querystring = queryobj.ToString();
-            if (querystring.IndexOf(@"\root\MSCluster:MSCluster_Node") == -1)
+            if (querystring.IndexOf(NodeClassPath) == -1)
             {
                 throw new ClusterManagerException(string.Format(
                     Properties.Resources.Error_TypeClassInvalid,
                     querystring,
-                    @"\root\MSCluster:MSCluster_Node"));
+                    NodeClassPath));
             }
-
-            _classInstance = queryobj;
-
-            NodeTranslate.Convert(this, queryobj);
-        }
-
-        /// <summary>
-        ///  ManagementObject of Class Instance
-        /// </summary>
-        public ManagementObject Instance
-        {
-            get { return _classInstance; }
-        }
-
-        /// <summary>
-        /// Build number of the operating system
-        /// </summary>
-        public uint BuildNumber { get; internal set; }
-
-        /// <summary>
-        /// The caption of the node
-        /// </summary>
-        public string Caption { get; internal set; }
-
-        /// <summary>
-        /// Characteristics of the node
-        /// </summary>
-        public CharacteristicsNode Characteristics { get; set; }
-
-        /// <summary>
-        /// Name of the class of this instance
-        /// </summary>
-        public string CreationClassName { get; internal set; }
-
-        /// <summary>
-        /// Service pack of the operating system
-        /// </summary>
-        public uint CsdVersion { get; internal set; }
-
-        /// <summary>
-        /// Primary roles of the node
-        /// </summary>
-        public NodeDedicated[] Dedicated { get; internal set; }
-
-        /// <summary>
-        /// Readable text that describes the node
-        /// </summary>
-        public string Description { get; set; }
-
-        /// <summary>
-        /// Whether event logs are replicated (Windows Server 2003 only)
-        /// </summary>
-        public uint? EnableEventLogReplication { get; set; }
-
-        /// <summary>
-        /// The cluster service internal flags
-        /// </summary>
-        public uint Flags { get; set; }
-
-        /// <summary>
-        /// Descriptions of the entries of OtherIdentifyingInfo
-        /// </summary>
-        public string[] IdentifyingDescriptions { get; internal set; }
-
-        /// <summary>
-        /// Data needed to find the initial load device
-        /// </summary>
-        public string[] InitialLoadInfo { get; internal set; }
-
-        /// <summary>
-        /// The date and time when the object's implementation is installed
-        /// </summary>
-        public DateTime? InstallDate { get; internal set; }
-
-        /// <summary>
-        /// Data of the last load device
-        /// </summary>
-        public string LastLoadInfo { get; internal set; }
-
-        /// <summary>
-        /// Major version of the operating system
-        /// </summary>
-        public uint MajorVersion { get; internal set; }
-
-        /// <summary>
-        /// Minor version of the operating system
-        /// </summary>
-        public uint MinorVersion { get; internal set; }
-
-        /// <summary>
-        /// The name of the node
-        /// </summary>
-        public string Name { get; internal set; }
-
-        /// <summary>
-        /// Naming scheme of the node's name
-        /// </summary>
-        public NameFormat NameFormat { get; internal set; }
-
-        /// <summary>
-        /// Highest cluster version the node can join
-        /// </summary>
-        public uint NodeHighestVersion { get; internal set; }
-
-        /// <summary>
-        /// Identifier of the node
-        /// </summary>
-        public string NodeInstanceId { get; internal set; }
-
-        /// <summary>
-        /// Lowest cluster version the node can join
-        /// </summary>
-        public uint NodeLowestVersion { get; internal set; }
-
-        /// <summary>
-        /// Other identifying information of the node
-        /// </summary>
-        public string[] OtherIdentifyingInfo { get; internal set; }
-
-        /// <summary>
-        /// Power management features of the node
-        /// </summary>
-        public PowerCapacity[] PowerManagementCapabilities { get; internal set; }
-
-        /// <summary>
-        /// Whether the node can be power-managed
-        /// </summary>
-        public bool? PowerManagementSupported { get; internal set; }
-
-        /// <summary>
-        /// Power state of the node
-        /// </summary>
-        public PowerState PowerState { get; internal set; }
-
-        /// <summary>
-        /// How to reach the primary owner of the node
-        /// </summary>
-        public string PrimaryOwnerContact { get; internal set; }
-
-        /// <summary>
-        /// Name of the primary owner of the node
-        /// </summary>
-        public string PrimaryOwnerName { get; internal set; }
-
-        /// <summary>
-        /// Private properties of the node
-        /// </summary>
-        public PrivatePropertiesData PrivateProperties { get; set; }
-
-        /// <summary>
-        /// Reset capability of the node
-        /// </summary>
-        public NodeResetCapability ResetCapability { get; internal set; }
-
-        /// <summary>
-        /// Roles of the node
-        /// </summary>
-        public string[] Roles { get; set; }
-
-        /// <summary>
-        /// State of the node
-        /// </summary>
-        public NodeState State { get; internal set; }
-
-        /// <summary>
-        /// The availability and status of the node
-        /// </summary>
-        public StatusResource Status { get; internal set; }
+        }
 
         /// <summary>
         /// Dispose Management Object
